When cloud progress arrives while a set screen is open, the screen replays its whole refocus if any square looks out of date. That re-pops all four squares, re-animates every button, fades the next-set squares again, and replays the perfect sting. It also raises the refocus event that the nav crawler listens to. A wave that goes from completed to perfected in the sync is not noticed at all, so its perfect tag stays hidden.

A sync should redraw only the waves whose status actually changed. It should show a newly earned perfect tag and, the first time the set becomes all perfect, the crown. It should not raise the refocus event.

Today HandleCloudUpdate reads the current wave statuses and compares each one with colorSquares[i].popInState. Locked must match Outline, Completed or Perfected must match Solid, and Unlocked must match SolidFaded. On the first mismatch it calls ReFocus(0) and returns. ReFocus starts ReFocusHelper, which is built for coming back to the screen and does a lot. It hides every square and pops each one in again at delay 0. After the (zero) delay it animates buttons for every non-locked wave at 0, 0.2, 0.4 and 0.6, and the next-set line at 0.8. If the set is all perfect it fades the crown and plays the sting. It may open the more-sets prompt, fades nextSetSquare2 and nextSetSquare3 out again, and finally raises OnSetInstanceRefocus. The nav crawler subscribes to that event, so a background sync looks to it like the player returning to the screen.

The comparison itself has two blind spots. Completed and Perfected both map to Solid, so a sync that only turns a completed wave into a perfected one never triggers anything. The perfect tag, which is set only when a square is drawn with status Perfected, stays hidden until some later refocus. The second blind spot is timing. The handler is subscribed in OnEnable, before Initialize has given latticeSet a value and before any animate-in has drawn a square. An early notification calls GetWavesStatus on a set that may not be assigned yet.

The cause is that the screen keeps no record of what it drew. popInState is the only trace, and it cannot tell two of the statuses apart. So I want the screen to remember the statuses it last drew from, as an array filled by each of the three drawing paths: ReFocusHelper, InstantAnimateIn and AnimateInHelper. The cloud handler can then compare the new statuses with that record, status by status. The record stays null until one of those paths has run, and Initialize resets it to null together with perfectCrown.alpha. So a sync before anything is drawn simply does nothing. The animate-in path that runs later reads the fresh statuses itself anyway. I store a Clone of the array returned by GetWavesStatus, so that later changes to whatever that method returns cannot change my record behind my back.

For each wave whose status differs, only that wave is redrawn. Its square is hidden and popped in with the state for the new status. If the wave had no buttons before and should have them now, its buttons animate in. Redrawn waves are staggered 0.2s apart in the order they are found, the same spacing nextDelay uses elsewhere. Waves that did not change are not touched. The next-set line and squares and the prompt are also left alone. The refocus event is no longer raised from a sync. That is deliberate, since the point is that a sync is not a refocus. The prompt code itself stays exactly as it is and still runs on the next real refocus.

I considered keeping the ReFocus(0) call and only adding a Perfected check to the old comparison. That would show the missing tag, but it would still hide all squares, replay the sting and notify the crawler on every sync that changes anything. Making ReFocusHelper take a "quiet" flag was the other option the code suggests. That would thread a condition through a routine whose stagger and prompt logic assume the player has just come back, and it still could not tell which waves changed.

The mapping from status to square state and the rule for which statuses get buttons are now written out in five switches: four in the drawing paths and one in the handler. I pull them into small helpers. One maps a status to a PopInState. It reports false for any status outside the four handled cases, so those draw nothing, exactly as the old switches with no default did. One says whether a status has buttons, and one sets the perfect tag and pops a square in with a given delay. The three drawing paths then keep their own delays. ReFocusHelper pops at 0 after hiding and staggers buttons at buttonStartDelay plus nextDelay times i. InstantAnimateIn uses 0 for both. AnimateInHelper uses squareStartDelay plus 0.1 times i for squares and buttonStartDelay plus nextDelay times i for buttons. Locked waves still get no buttons in any path.

Buttons need care because LineController is only ever asked to animate buttons in, never out. A wave that had buttons keeps them. The drawing paths only give buttons to Completed, Perfected and Unlocked, so "had buttons" is the same as "the previous status has buttons". The redraw therefore animates buttons in only when the old status had none and the new one has them. An Unlocked wave that a sync turns Locked gets its outline square back and keeps its buttons. That matches what a refocus does today, since ReFocusHelper never removes buttons either.

The perfect tag keeps its existing rule: switched on when a square is drawn as Perfected, never switched off. The comment saying so moves to the shared helper, because that is now where the tag is set. A Perfected-to-Completed downgrade redraws a Solid square and leaves the tag on, just as a refocus would.

The crown needs its own small piece of state. If a sync perfects the last wave, the player should see the crown and hear the sting, but only once. So I track whether the crown has been faded in since Initialize. ReFocusHelper and AnimateInHelper mark it when they fade the crown. The sync path fades it only if it is not yet marked and AllPerfect is true, and only when at least one wave changed. It uses a delay of 0.5 plus the stagger of the redrawn waves, so the crown lands after the last square. I leave alone the existing behaviour where every refocus fades the crown and plays the sting again. Nobody asked to change that.

Example one: the screen shows statuses Completed, Completed, Completed, Completed and a sync reports Perfected, Completed, Completed, Completed. Today every square's popInState is Solid, every comparison matches, and nothing happens. With the record in place, wave 0 differs. Its square is hidden, its perfect tag is turned on, and it pops in Solid at delay 0. No buttons are added, because Completed already had them. The set is not all perfect, so no crown.

Example two: shown Completed, Unlocked, Locked, Locked and synced Completed, Completed, Unlocked, Locked. Today wave 1's SolidFaded does not match Solid, so ReFocus(0) runs. All four squares re-pop, buttons for waves 0 to 2 animate at 0, 0.2 and 0.4, the next-set line at 0.8, squares 2 and 3 of the next set fade again, and OnSetInstanceRefocus fires. Afterwards, wave 1 re-pops Solid at 0 with no new buttons. Wave 2 re-pops SolidFaded at 0.2 and gets its buttons at 0.2. Waves 0 and 3 and everything else stay as they are, and no event is raised.

The record is updated wave by wave as each redraw happens. A second identical notification therefore finds nothing to do, instead of redrawing the same waves again. A refocus that starts while a sync redraw is still animating records the fresh statuses at its start and redraws everything, as it does now.

A test should pin down several things. A Completed-to-Perfected sync turns the tag on for that wave only. A sync with no status change redraws nothing and raises no event. A sync before any animate-in does not touch latticeSet. Buttons are requested only for waves leaving Locked. The crown fades once when the final wave becomes perfect and not again on a second sync. The three drawing paths should still produce the same square states and delays as before for each status.

@@ -9,6 +9,13 @@
 public class SetInstance : ScreenInstance {
 	
 	Set latticeSet; // the set object as referenced in Browse
+	
+	// Wave statuses the squares and buttons were last drawn from, one per wave. Null until an
+	// animate-in or refocus has drawn them, so a cloud update before then changes nothing.
+	WaveStatus[] shownStatus;
+	
+	// True once the perfect crown has been faded in since the last Initialize.
+	bool crownShown;
 	
 	public EffectsMesh setTitle;
 	public EffectsMesh setNumber;
@@ -89,6 +96,8 @@
 		setNumber.Text = Localize.Get("Set") + " " + (NavigationManager.currentSetIndex + 1) + " " + Localize.Get("of") + " " + SetManager.Instance.sets.Length;
 		
 		perfectCrown.alpha = 0;
+		crownShown = false;
+		shownStatus = null;
 		
 		// The loops below index all four arrays together, so each needs exactly four entries. On a
 		// mismatch the next-set elements are left uninitialized.
@@ -172,29 +181,11 @@
 		// GetWavesStatus must return at least four entries, one per wave line. All squares are
 		// hidden, then popped in again with no delay.
 		WaveStatus[] waveStatus = latticeSet.GetWavesStatus();
+		shownStatus = waveStatus.Clone() as WaveStatus[];
 		
 		for(int i = 0; i < waveLines.Length; i++){
 			colorSquares[i].Hide();
-			
-			// The perfect tag is only ever switched on here, never off.
-			if(waveStatus[i] == WaveStatus.Perfected){
-				colorSquares[i].perfectTagVisible = true;
-			}
-			
-			switch(waveStatus[i]){
-				// locked, unlock
-				case WaveStatus.Locked:
-					colorSquares[i].AnimateIn(0, ColorSquare.PopInState.Outline);
-					break;
-				// completed, perfected
-				case WaveStatus.Completed:
-				case WaveStatus.Perfected:
-					colorSquares[i].AnimateIn(0, ColorSquare.PopInState.Solid);
-					break;
-				case WaveStatus.Unlocked:
-					colorSquares[i].AnimateIn(0, ColorSquare.PopInState.SolidFaded);
-					break;
-			}
+			ShowWaveSquare(i, waveStatus[i], 0);
 		}
 		
 		float timer = 0;
@@ -208,20 +199,15 @@
 		// Locked waves get no buttons. Buttons start 0.2s apart (0, 0.2, 0.4, 0.6), and the
 		// next-set line follows at 0.8.
 		for(int i = 0; i < waveLines.Length; i++){
-			switch(waveStatus[i]){
-				case WaveStatus.Completed:
-				case WaveStatus.Perfected:
-					waveLines[i].AnimateButtonsIn(2, buttonStartDelay + (nextDelay * i));
-					break;
-				case WaveStatus.Unlocked:
-					waveLines[i].AnimateButtonsIn(2, buttonStartDelay + (nextDelay * i));
-					break;
+			if(HasButtons(waveStatus[i])){
+				waveLines[i].AnimateButtonsIn(2, buttonStartDelay + (nextDelay * i));
 			}
 		}
 		if(NavigationManager.NextSet != null){
 			nextSetLine.AnimateButtonsIn(2, buttonStartDelay + (nextDelay * waveLines.Length));
 		}
 		if(latticeSet.AllPerfect) {
+			crownShown = true;
 			perfectCrown.Fade(1, 1, 2.5f);
 			StrataSoundManager.Instance.PlayPerfectSting(2.5f);
 		}
@@ -259,30 +245,13 @@
 	void InstantAnimateIn(){ // no delay
 	
 		WaveStatus[] waveStatus = latticeSet.GetWavesStatus();
+		shownStatus = waveStatus.Clone() as WaveStatus[];
 		
 		for(int i = 0; i < waveLines.Length; i++){
-			
-			if(waveStatus[i] == WaveStatus.Perfected){
-				colorSquares[i].perfectTagVisible = true;
-			}
-			
-			switch(waveStatus[i]){
-				// locked, unlock
-				case WaveStatus.Locked:
-					colorSquares[i].AnimateIn(0, ColorSquare.PopInState.Outline);
-					break;
-				// completed, perfected
-				case WaveStatus.Completed:
-				case WaveStatus.Perfected:
-					waveLines[i].AnimateButtonsIn(2, 0);
-					colorSquares[i].AnimateIn(0, ColorSquare.PopInState.Solid);
-					break;
-				// unlocked
-				case WaveStatus.Unlocked:
-					waveLines[i].AnimateButtonsIn(2, 0);
-					colorSquares[i].AnimateIn(0, ColorSquare.PopInState.SolidFaded);
-					break;
-			}
+			if(HasButtons(waveStatus[i])){
+				waveLines[i].AnimateButtonsIn(2, 0);
+			}
+			ShowWaveSquare(i, waveStatus[i], 0);
 			
 			waveText[i].Fade(1, 0.01f, 0);
 		}
@@ -316,29 +285,13 @@
 		float buttonStartDelay = 0.7f;
 		
 		WaveStatus[] waveStatus = latticeSet.GetWavesStatus();
+		shownStatus = waveStatus.Clone() as WaveStatus[];
 		
 		for(int i = 0; i < waveLines.Length; i++){
-			if(waveStatus[i] == WaveStatus.Perfected){
-				colorSquares[i].perfectTagVisible = true;
-			}
-			
-			switch(waveStatus[i]){
-				// locked, unlock
-				case WaveStatus.Locked:
-					colorSquares[i].AnimateIn(squareStartDelay + (0.1f * i), ColorSquare.PopInState.Outline);
-					break;
-				// completed, perfected
-				case WaveStatus.Completed:
-				case WaveStatus.Perfected:
-					waveLines[i].AnimateButtonsIn(2, buttonStartDelay + (nextDelay * i));
-					colorSquares[i].AnimateIn(squareStartDelay + (0.1f * i), ColorSquare.PopInState.Solid);
-					break;
-				// unlocked
-				case WaveStatus.Unlocked:
-					waveLines[i].AnimateButtonsIn(2, buttonStartDelay + (nextDelay * i));
-					colorSquares[i].AnimateIn(squareStartDelay + (0.1f * i), ColorSquare.PopInState.SolidFaded);
-					break;
-			}
+			if(HasButtons(waveStatus[i])){
+				waveLines[i].AnimateButtonsIn(2, buttonStartDelay + (nextDelay * i));
+			}
+			ShowWaveSquare(i, waveStatus[i], squareStartDelay + (0.1f * i));
 			
 			waveText[i].Fade(1, 0.8f, buttonStartDelay + (nextDelay * i));
 		}
@@ -356,6 +309,7 @@
 			}
 		}
 		if(latticeSet.AllPerfect) {
+			crownShown = true;
 			perfectCrown.Fade(1, 1, 1.5f);
 			StrataSoundManager.Instance.PlayPerfectSting(1.5f);
 		}
@@ -368,34 +322,91 @@
 	}
 	
 	/// <summary>
-	/// Compares each square's pop-in state with its wave's current status. The first mismatch
-	/// triggers one full ReFocus and stops the check. If all match, nothing happens.
+	/// Brings the panels in line with wave statuses that a cloud sync has changed. Only waves
+	/// whose status differs from the one last drawn are redrawn, 0.2s apart in wave order. The
+	/// rest of the screen is left alone and no refocus event is raised. Does nothing before the
+	/// panels are first drawn.
 	/// </summary>
 	private void HandleCloudUpdate(){
+		if(shownStatus == null){
+			return;
+		}
+		
 		WaveStatus[] waveStatus = latticeSet.GetWavesStatus();
+		float nextDelay = 0.2f;
+		int changed = 0;
 		for(int i = 0; i < colorSquares.Length; i++){
-			switch(waveStatus[i]){
-				case WaveStatus.Locked:
-					if(colorSquares[i].popInState != ColorSquare.PopInState.Outline) {
-						ReFocus(0);
-						return;
-					}
-					break;
-				case WaveStatus.Completed:
-				case WaveStatus.Perfected:
-					if(colorSquares[i].popInState != ColorSquare.PopInState.Solid) {
-						ReFocus(0);
-						return;
-					}
-					break;
-				case WaveStatus.Unlocked:
-					if(colorSquares[i].popInState != ColorSquare.PopInState.SolidFaded) {
-						ReFocus(0);
-						return;
-					}
-					break;
-			}
-		}
+			if(waveStatus[i] == shownStatus[i]){
+				continue;
+			}
+			RedrawWave(i, shownStatus[i], waveStatus[i], nextDelay * changed);
+			shownStatus[i] = waveStatus[i];
+			changed++;
+		}
+		
+		// A sync that perfects the last wave earns the crown and sting here, once. Later
+		// refocuses still fade the crown in as before.
+		if(changed > 0 && !crownShown && latticeSet.AllPerfect){
+			float crownDelay = 0.5f + (nextDelay * changed);
+			crownShown = true;
+			perfectCrown.Fade(1, 1, crownDelay);
+			StrataSoundManager.Instance.PlayPerfectSting(crownDelay);
+		}
+	}
+	
+	// redraw one wave panel whose status changed from previous to current
+	private void RedrawWave(int i, WaveStatus previous, WaveStatus current, float delay){
+		colorSquares[i].Hide();
+		ShowWaveSquare(i, current, delay);
+		
+		// Buttons are only ever animated in, never out, so a wave that has them keeps them. A
+		// wave that had none gets them when its new status has buttons.
+		if(!HasButtons(previous) && HasButtons(current)){
+			waveLines[i].AnimateButtonsIn(2, delay);
+		}
+	}
+	
+	// Pops square i in with the state for its status after delay. The perfect tag is only ever
+	// switched on here, never off.
+	private void ShowWaveSquare(int i, WaveStatus status, float delay){
+		if(status == WaveStatus.Perfected){
+			colorSquares[i].perfectTagVisible = true;
+		}
+		
+		ColorSquare.PopInState state;
+		if(PopInStateFor(status, out state)){
+			colorSquares[i].AnimateIn(delay, state);
+		}
+	}
+	
+	// Locked shows an outline, unlocked a faded solid, completed and perfected a solid. Any
+	// other status has no square state and returns false.
+	private static bool PopInStateFor(WaveStatus status, out ColorSquare.PopInState state){
+		switch(status){
+			case WaveStatus.Locked:
+				state = ColorSquare.PopInState.Outline;
+				return true;
+			case WaveStatus.Completed:
+			case WaveStatus.Perfected:
+				state = ColorSquare.PopInState.Solid;
+				return true;
+			case WaveStatus.Unlocked:
+				state = ColorSquare.PopInState.SolidFaded;
+				return true;
+		}
+		state = ColorSquare.PopInState.Outline;
+		return false;
+	}
+	
+	// locked waves get no buttons; unlocked, completed and perfected waves do
+	private static bool HasButtons(WaveStatus status){
+		switch(status){
+			case WaveStatus.Completed:
+			case WaveStatus.Perfected:
+			case WaveStatus.Unlocked:
+				return true;
+		}
+		return false;
 	}
 	
 	// lower the nav line in all wave index buttons (i.e., when it's time to pick a level)
